Selecting a row in the imported-files grid re-filters the journals and re-evaluates the Match and Update Fiscal Folio buttons. That path runs on every cursor move. The screen tests only ever step forward through the files once. A filter that gets stacked, or grows slower or wrong with each move, would go unnoticed. The tests should drive that path repeatedly: moving back and forth over the files, and reselecting the same file many times. The journals and button states must come out the same on every pass, including when the user returns to a file already visited.

The screen tests build a fresh Screen for each fact, and the selection test imports the three example files: invoice-A1001.xml, invoice-B2002.xml and not-an-invoice.xml. The selection test then calls screen.Select("grdFiles", 1) once and screen.Select("grdFiles", 2) once. After each call it checks screen.JournalNums() and the button states. That is the only coverage of what happens when the current file changes, and it only moves forward, one step at a time.

In the running form, that path is the busiest one on the screen. Every arrow key or click in the files grid moves the current row, and each move re-filters the journals view and recomputes whether Match and Update Fiscal Folio are enabled. If the filter were narrowed on top of the previous one instead of replaced, two things would happen. The view would get slower to rebuild with every move, and after a few moves it would show the wrong journals or none at all. The existing test cannot catch either, because it never returns to a file it has already left. It also never selects the same file twice.

So I want cases that hammer this path. The first case walks 0, 1, 2 repeatedly, 50 passes. On each pass it asserts the same journals and the same button states as on the first visit. The second case reselects row 1 twenty times and expects the identical journal list each time. Both cases stay on the behaviour the file already relies on. Row 1 gives journal 104. Row 2 gives no journals, Match disabled and Update Fiscal Folio enabled. Row 0 is the file that was current right after the import. At that point Match was enabled, and the test's own name says Match needs a row in both grids. So row 0 must have at least one journal.

I do not know the exact journal numbers for invoice-A1001.xml. Rather than guess them, I capture them on the first visit and compare later visits against that capture. Assert.NotEmpty on the capture keeps the comparison from passing trivially. The comparison is strict: the new cases assert exact equality of the whole sequence. A stacked filter would shrink the row 0 list on later passes, and a leaked filter from row 2 would empty it. Either would fail at the first pass where it shows.

To keep the loops readable, I add a small private helper. It selects a row in grdFiles and returns the journals as an object array, via Cast<object>().ToArray(). Using Cast means I only rely on JournalNums returning something enumerable. The existing facts already pass it to Assert.Empty and compare it with an object array, so that holds. I put the helper at the bottom of the class, after the last fact, so the tests stay first when someone reads the file.

I also sharpen the existing selection test in two spots, both in the same direction. After selecting row 1 it checks that Update Fiscal Folio is enabled. So far it only checks Update Fiscal Folio for row 2, and a file with journals should enable it just as well. At the end, the test goes back to row 0 and asserts the journals are not empty and Match is enabled again. That single return is the smallest version of the regression the new loops look for. Having it in the original test means a failure there points straight at the re-filter. None of the existing assertions are dropped or loosened.

I considered putting a stopwatch around the loop and asserting an upper bound on the time. A time limit would depend on the machine and the test runner and would flap. Correctness after many moves is the observable symptom of the filter growing. I also considered sharing one Screen across facts through a fixture to cut setup cost. The header says each test works on its own fresh copy of the example data, and the closing test closes the form. So sharing would change the isolation the file is built on.

Here is what the inputs give under the present code. The current test selects row 1, gets { 104 }, then selects row 2 and gets an empty list. That is two filter rebuilds, and it never shows whether the third rebuild, back to row 0, is right. Under the new cases, the cycle test performs 150 selections plus the initial capture. After the last pass, row 0 must still give the captured list, row 1 must still give { 104 } and row 2 must still be empty, with Match false and Update Fiscal Folio true. The repeat test performs 21 selections of row 1, and every one must give { 104 }.

One edge case is that the loop starts by selecting row 0 again, right after the capture, so the very first comparison is already a reselection. That deliberately covers the same-row case in the cycle test too. Another is that Select may refuse to move if the row is already current. That would still have to leave the journals intact, and the assertions check exactly that. I update the header comment so it mentions that repeated and returning selections are covered, because it currently lists only the single filtering step.

@@ -1,8 +1,9 @@
 /*
  * Drives the import screen through the Screen helper, each test on its own fresh copy of the
  * example data. The tests check the opening layout, that typed parameters land in the parameter
- * row, how selecting an imported file filters the journals and enables the buttons, and that
- * closing the form stops the transaction from tracking edits.
+ * row, how selecting an imported file filters the journals and enables the buttons (also when the
+ * cursor moves back and forth over the files many times, since that filter is rebuilt on every
+ * move), and that closing the form stops the transaction from tracking edits.
  */
 using System;
 using System.Data;
@@ -67,6 +68,7 @@
                 screen.Select("grdFiles", 1);
                 Assert.Equal(new object[] { 104 }, screen.JournalNums());
                 Assert.True(screen.Find<Button>("btnMatch").Enabled);
+                Assert.True(screen.Find<Button>("btnUpdateFiscalFolio").Enabled);
 
                 // Row 2 is not-an-invoice.xml, which has no journals, so only Update Fiscal Folio
                 // stays enabled.
@@ -74,6 +76,55 @@
                 Assert.Empty(screen.JournalNums());
                 Assert.False(screen.Find<Button>("btnMatch").Enabled);
                 Assert.True(screen.Find<Button>("btnUpdateFiscalFolio").Enabled);
+
+                // Going back to the first file must show its journals again, not the empty
+                // filter left over from not-an-invoice.xml.
+                screen.Select("grdFiles", 0);
+                Assert.NotEmpty(screen.JournalNums());
+                Assert.True(screen.Find<Button>("btnMatch").Enabled);
+            }
+        }
+
+        [Fact]
+        public void MovingBackAndForthOverTheFilesKeepsTheJournalsAndButtonsSteady()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.EnterParameters();
+                screen.Import("invoice-A1001.xml", "invoice-B2002.xml", "not-an-invoice.xml");
+                object[] firstFileJournals = JournalsOf(screen, 0);
+                Assert.NotEmpty(firstFileJournals);
+
+                // Every move of the cursor re-filters the journals, so each visit must be built
+                // from the current file alone and not narrowed further by the moves before it.
+                for (int pass = 0; pass < 50; pass++)
+                {
+                    Assert.Equal(firstFileJournals, JournalsOf(screen, 0));
+                    Assert.True(screen.Find<Button>("btnMatch").Enabled);
+                    Assert.Equal(new object[] { 104 }, JournalsOf(screen, 1));
+                    Assert.True(screen.Find<Button>("btnMatch").Enabled);
+                    Assert.Empty(JournalsOf(screen, 2));
+                    Assert.False(screen.Find<Button>("btnMatch").Enabled);
+                    Assert.True(screen.Find<Button>("btnUpdateFiscalFolio").Enabled);
+                }
+            }
+        }
+
+        [Fact]
+        public void SelectingTheSameFileAgainLeavesItsJournalsAsTheyWere()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.EnterParameters();
+                screen.Import("invoice-A1001.xml", "invoice-B2002.xml", "not-an-invoice.xml");
+                object[] once = JournalsOf(screen, 1);
+                Assert.Equal(new object[] { 104 }, once);
+
+                for (int repeat = 0; repeat < 20; repeat++)
+                {
+                    Assert.Equal(once, JournalsOf(screen, 1));
+                    Assert.True(screen.Find<Button>("btnMatch").Enabled);
+                }
             }
         }
 
@@ -93,5 +144,12 @@
                 Assert.Equal(string.Empty, files.Rows[0]["RowMod"]);
             }
         }
+
+        // Makes the given row of the files grid current and returns the journals shown for it.
+        private static object[] JournalsOf(Screen screen, int fileRow)
+        {
+            screen.Select("grdFiles", fileRow);
+            return screen.JournalNums().Cast<object>().ToArray();
+        }
     }
 }
